A menu group's panel sets are meant to be listed once each, but only adding guards against repeats. Inserting a set that is already listed, or assigning it to another position, lists it twice, and a repeat let in while parsing stays after loading. There is also no direct way to reorder sets.

Outside parsing, inserting a listed set should move it to the requested place, and assigning it elsewhere should make the two sets trade places. Repeats left by parsing should go once loading finishes, keeping the first. Callers should be able to move a set before another, or to the end.

The class summary says that adding the same instance twice is ignored except while parsing, and Add does exactly that: when CustomizationSection.IsParsing is false and Contains finds the set, it returns. Nothing else in the collection keeps that rule. Insert passes straight through to List.Insert, and the indexer's setter writes straight to List[index], so either can list a set a second time without complaint.

The consequence is easy to follow with three sets A, B and C in that order. Insert(0, C) currently gives C, A, B, C, and assigning C to position 0 gives C, B, C, which repeats C and loses A altogether. A caller who wants to reorder has to remove and insert by hand, and must remember that the removal shifts the later positions. Insert looks like the natural way to reorder, and it is the one that goes wrong.

For Insert, the choice is between ignoring a listed set, as Add does, and moving it. Add carries no position, so ignoring a repeat loses nothing. Insert does carry one, and dropping it silently would discard what the caller asked for. Moving honours the position and still leaves a single entry, so I go with that.

The meaning of the index then has to be settled, because taking an entry out shifts everything behind it. I read the index against the list as it stands before the move, so the set lands in front of whatever is at that position now, just as an ordinary insertion does. With A, B, C, Insert(3, A) currently yields A, B, C, A. Under the new rule A sits at 0, the requested index is 3, the target becomes 2, and the result is B, C, A. Insert(0, C) yields C, A, B, with no adjustment needed because C comes from behind the target.

A bad index needs care. If the entry came out first and the insertion then failed, the set would simply vanish from the group. So the range is checked before anything is touched, and an index below zero or above the count throws ArgumentOutOfRangeException with the list intact. An index equal to the count stays valid and means the end. When the target equals the current position, nothing is removed or inserted at all.

The setter calls for a different answer. Removing the other occurrence would shorten the list in the middle of an assignment, which would break the ordinary swap through a temporary variable. Trading places avoids that. With A, B, C, assigning C to position 0 gives C, B, A. If the caller then assigns the saved A to position 2, A is already there and the assignment changes nothing, so the familiar two-step swap ends where it ends today. The displaced set is read before the write, which also means a bad index throws before any change.

The same reasoning holds for a loop that shifts entries down one by one and finally writes the saved first one at the end. On A, B, C the steps give B, A, C, then B, C, A, and the last write of A to position 2 finds it in place. The final order matches what plain overwriting produces.

Reordering also deserves an operation that speaks in sets rather than numbers. Clone already takes an insertBefore argument and works out an index of -1 when that is null or not listed. MoveBefore uses the same lookup, so I pull it into one small helper that both call, and Clone hands the PanelSet constructor the same idx as before. For a move, -1 means the end. Moving a set in front of itself leaves it where it is, and a set that isn't listed makes the method return false, which is in keeping with how tolerant Add is.

Finding the listed entry is done by reference. The rule concerns the same instance, while IndexOf and Contains follow whatever equality PanelSet has, which still has to be checked. If two distinct sets could ever compare equal, a lookup by equality might move or drop the wrong one, and during the clean-up after loading that would lose data. Add keeps its Contains test, so its result for any argument is unchanged.

Parsing stays as permissive as it is now. Insert and the setter skip the lookup while IsParsing is true, just as Add skips its own check. That leaves the repeats parsing lets in, and PostProcessCollection is the right point to settle them: it runs once all elements are read, and MenuGroup calls it on its panel sets. At present a set listed twice there also has PostProcess called on it twice.

The clean-up goes after the base pass, because the method's own comment asks for the inherited call first, and before the loop over the sets, so each distinct set is processed once. It walks backwards and removes an entry when the same instance appears earlier. A, B, A becomes A, B, with the first place kept. It doesn't consult IsParsing, since I can't assume that flag is already cleared at this stage. Each check is a linear scan, which is acceptable because a menu group probably holds only a modest number of panel sets.

One thing to confirm is whether the base collection reacts to entries being removed or inserted. A move goes through List.RemoveAt followed by List.Insert, in that order, so anything undone on removal has a chance to be redone on insertion. The clean-up only removes, so if the base releases something belonging to the set when an entry goes, a repeat's removal could affect the entry that stays. That deserves a look in the base class.

Tests should pin down Insert moving forwards, backwards and to the end, an out-of-range index that throws and leaves the order alone, and a swap through a temporary. They should also cover MoveBefore with null, with the set itself and with an unlisted set. For loading, a collection given a repeat while parsing should keep both entries until PostProcessCollection runs, and hold only the first afterwards. Inserting or assigning a set that isn't listed should behave exactly as it does today.

@@ -3,7 +3,8 @@
 namespace Autodesk.AutoCAD.Customization
 {
 	/// <summary>
-	/// Panel sets of a menu group; adding the same instance twice is ignored except while parsing.
+	/// Panel sets of a menu group, each listed once: adding a listed instance again is ignored and
+	/// inserting it moves it. Repeats let in while parsing are dropped by PostProcessCollection.
 	/// </summary>
 	internal class PanelSetCollection : MenuGroupItemsCollection
 	{
@@ -20,6 +21,8 @@
 
 		public void Add(PanelSet panelSet)
 		{
+			// Parsing skips the check; PostProcessCollection drops any repeats
+			// once everything is read in.
 			if (!CustomizationSection.IsParsing && Contains(panelSet))
 				return;
 			List.Add(panelSet);
@@ -39,12 +42,25 @@
 		public PanelSet this[int index]
 		{
 			get { return (PanelSet)List[index]; }
-			set { List[index] = value; }
+			set
+			{
+				int current = CustomizationSection.IsParsing ? -1 : IndexOfInstance(value);
+				// Reading the slot first lets a bad index throw before anything changes.
+				PanelSet displaced = (PanelSet)List[index];
+				List[index] = value;
+				// A set listed elsewhere trades places, so it is never listed twice.
+				if (current >= 0 && current != index)
+					List[current] = displaced;
+			}
 		}
 
 		public void Insert (int index, PanelSet value)
 		{
-			List.Insert(index, value);
+			int current = CustomizationSection.IsParsing ? -1 : IndexOfInstance(value);
+			if (current < 0)
+				List.Insert(index, value);
+			else
+				MoveEntry(current, index);
 		}
 
 		public int IndexOf(PanelSet value)
@@ -60,6 +76,50 @@
 		public void CopyTo(PanelSet[] array, int index)
 		{
 			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Moves a listed set in front of insertBefore, or to the end when that is null or not listed.
+		/// Returns false when panelSet itself is not listed.
+		/// </summary>
+		public bool MoveBefore(PanelSet panelSet, PanelSet insertBefore)
+		{
+			int current = IndexOfInstance(panelSet);
+			if (current < 0)
+				return false;
+			int index = PositionBefore(insertBefore);
+			MoveEntry(current, index < 0 ? List.Count : index);
+			return true;
+		}
+
+		// index is a position in the list as it stands before the move.
+		private void MoveEntry(int current, int index)
+		{
+			if (index < 0 || index > List.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+			// Taking the entry out shifts every later one down by one.
+			int target = current < index ? index - 1 : index;
+			if (target == current)
+				return;
+			PanelSet entry = (PanelSet)List[current];
+			List.RemoveAt(current);
+			List.Insert(target, entry);
+		}
+
+		private int PositionBefore(PanelSet insertBefore)
+		{
+			return insertBefore == null ? -1 : IndexOf(insertBefore);
+		}
+
+		// Compares by reference: only the very same set counts as a repeat.
+		private int IndexOfInstance(PanelSet value)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (object.ReferenceEquals(List[i], value))
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion // List container methods
@@ -80,11 +140,7 @@
 
 		public PanelSet Clone(PanelSet sourcePanelSet, PanelSet insertBefore)
 		{
-			int idx = -1;
-			if (insertBefore!=null)
-			{
-				idx = IndexOf(insertBefore);
-			}
+			int idx = PositionBefore(insertBefore);
             // idx is -1 when insertBefore is null or not in this list.
             PanelSet clonePanelSet = new PanelSet(Owner, sourcePanelSet, idx);
 
@@ -105,11 +161,24 @@
 
 		#endregion // ICloneable
 
+		// Keeps only the first entry of a set that parsing listed more than once.
+		private void DropRepeats()
+		{
+			// Backwards, so a removal does not shift the entries still to be checked.
+			for (int i = List.Count - 1; i > 0; i--)
+			{
+				if (IndexOfInstance((PanelSet)List[i]) < i)
+					List.RemoveAt(i);
+			}
+		}
+
         // Called after all elements are read in from file
 		internal override void PostProcessCollection(MenuGroup owner)
         {
 			// Derived classes should call Inherited() first
             base.PostProcessCollection(owner);
+
+            DropRepeats();
 
             // Runs after the base pass so each set sees owner-level fix-ups already done.
             foreach (PanelSet panelSet in List)
